An action lookup gives up too early. When the first situation that fits the pay ratio has no sub-situation for the current player, the player gets no actions at all, even if a later situation in the same list also fits the ratio and does have something for them. A narrow entry, say for one region, therefore hides the general entry behind it. The lookup should carry on through the list until it finds a fitting sub-situation, for both spin wins and slot exits. A sub-situation that matches but has an empty action list must still mean no actions. The config format stays as it is.

Both lookups work in two separate steps today. GetSpinWinActions asks GetFirstMeetSituation for the first situation whose pay-ratio conditions hold, then hands that one situation's sub_situations to GetFirstMeetSubSituation together with the player's values. GetExitActions does the same on its own list with a ratio of 10. In each, a null from the second step leads straight to returning null. Nothing goes back to the situation list, so the first ratio match is final before anyone has asked whether it holds anything for this player.

That is the cause of the problem. GetFirstMeetSituation knows only pay_ratio, and its answer is a single node. The position in the list is lost once it returns, so the caller could not resume even if it wanted to. The player's side of the decision arrives too late to influence which situation is picked.

A concrete case shows it. Take a list of two situations. The first needs a ratio of at least 10 and has one sub-situation limited to region JP. The second needs at least 5 and has one sub-situation with no conditions. With a pay_ratio of 12 and region US, the present code picks the first situation, finds no sub-situation for US, and returns null. The second situation fits 12 as well and its sub-situation accepts everybody, yet it is never looked at. After the change the first situation is passed over and the call returns the second one's actions.

The same list with region JP and a pay_ratio of 12 gives the first situation's actions both before and after, because the search stops as soon as a sub-situation matches. With a ratio of 7 the first situation fails its own condition and the second answers, again before and after. So the order of the list keeps its meaning as a priority, and the only results that move are those where a fitting situation turns out to hold nothing for the player.

The fix belongs in SpinWinActionGetter, where both steps already live. I want one method there that walks the situations, checks the ratio conditions, asks for a sub-situation, and continues when there is none. The ratio check becomes a small yes-or-no method of its own, MeetSituation, so the walk reads plainly. The condition loop inside it keeps the same call to ConditionComputer.Emit with the same arguments, so no comparison changes.

One alternative is to have GetFirstMeetSituation take a start index and let the two public methods loop over it. That would put the same loop in two places and force the index out through the return value or an out parameter. Another is to return every fitting situation as a list, which allocates on each spin for something a simple loop does. Reordering the config so that broad entries come first does not work either, since the broad entry would then always win and the narrow one would never be reached.

With the search in one method, the bodies of GetSpinWinActions and GetExitActions would be identical except for the list, the ratio and the player values they pass. I fold the shared tail into a private GetActions that runs the search and converts the result with StrategyAction.ToArray. This matters for the fix itself: spin wins and exits have the same flaw, and a single path keeps them from drifting apart.

GetFirstMeetSubSituation needs attention too. When nothing matches it returns JSON.Parse(string.Empty), and the callers compare that with null. Its meaning rests on what the parser does with empty text, which is probably null, given how the result is used. The new loop depends on that answer to decide whether to continue, and a non-null node there would end the search with a bogus match. Returning null directly states the intent and removes the dependency.

The case I am most careful about is an empty action list. A sub-situation can match the player and carry no actions, and GetSpinWinActions documents null for that. It would be easy to test the converted actions for null inside the loop and continue on that, but it would be wrong: a matching entry with nothing in it is the natural way for a config to say that these players get nothing. So the loop decides on the sub-situation node, and the conversion to actions happens only after the search is over. I write that down on GetActions.

This also gives config authors a way to keep the old outcome where they want it. If a narrow situation is meant to shut out everything behind it, a final sub-situation with no conditions and an empty actions list does so, since a sub-situation without conditions matches at once. The shipped config probably deserves a look for situations that overlap in ratio, because for those some players who get nothing today will start to receive actions. That is the purpose of the change, but it is a visible difference.

On the exit path there is a small shift in timing. Today GetExitActions reads the region, PaidPlayer and ActiveDay only after a situation has matched the ratio of 10; afterwards it reads them up front, because the search needs them. The overload that takes a win and a bet already reads the same values before any search, so I expect this to be harmless, though it is worth checking that those properties are plain reads. The fixed ratio of 10 and its comment stay put.

Callers keep the same signatures. The proxy that calls GetSpinWinActions with a win and a bet still receives either an array or null, and null still covers both no match and an empty list. GetFirstMeetSituation disappears, but it belongs to a nested class with no access modifier, hence private to the strategy class, and its only role is serving these two lookups. Several comments become false and have to follow: the file header that describes two stages, the summary on GetSpinWinActions, and the one on the situation search.

Tests should go through Setup and the GetSpinWinActions overload that takes the ratio, paid flag, region and days, since it needs no game state. The first one pins the example above: ratio 12 and region US must yield the second situation's actions, and region JP the first's. A second puts a matching sub-situation with an empty actions list in front of a general one and expects null. A third has no sub-situation for the player in any situation and expects null rather than an exception.

Two more checks are worth having. A later situation that fails its ratio conditions must not be used as a fallback: with a ratio of 12, a second situation that requires at least 20 has to be skipped even when its sub-situation accepts everyone. And with two situations that both fit and both serve the player, the earlier one must win, which guards the priority order. The exit path runs through the same search, so one test with overlapping situations around a ratio of 10 is enough there, provided the player values can be set up.

@@ -1,9 +1,10 @@
 /*
  * Chooses in-game actions from a JSON strategy config. Setup picks one strategy at random, reports
  * its report value as an analytics dimension, and keeps the situation lists for the spin_winning
- * and exit_slot occasions. A lookup runs in two stages: first the situation whose pay-ratio
- * conditions all hold, then the first of its sub-situations whose paid_user, region and
- * days_after_install conditions all hold. That sub-situation's actions become StrategyAction
+ * and exit_slot occasions. A lookup walks the situations in list order: where the pay-ratio
+ * conditions of one all hold, it takes the first of its sub-situations whose paid_user, region and
+ * days_after_install conditions all hold, and where none does it goes on to the next situation
+ * that fits the ratio. The sub-situation found gives the actions, which become StrategyAction
  * objects. ConditionComputer evaluates each comparison from its relation code, and
  * ProbabilityUtils gives a weighted random index.
  */
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns null when no situation matches; otherwise the actions of the first matching
-        /// sub-situation, or null if that list is empty.
+        /// Returns null when no situation that fits the ratio has a sub-situation for this player;
+        /// otherwise the actions of the first such sub-situation, or null if that list is empty.
+        /// Situations that fit the ratio but hold nothing for the player are passed over.
         /// </summary>
         public StrategyAction[] GetSpinWinActions(
             float pay_ratio,
@@ -98,34 +100,39 @@
             string region,
             int days_after_install)
         {
-            var occasion = spinWin.GetFirstMeetSituation(situationsWinSpin.AsArray, pay_ratio);
-            if (occasion == null)
-                return null;
-            var subSituation = spinWin.GetFirstMeetSubSituation(occasion["sub_situations"].AsArray,
-                paid_user, region, days_after_install);
+            return GetActions(situationsWinSpin, pay_ratio, paid_user, region, days_after_install);
+        }
+
+        public StrategyAction[] GetExitActions()
+        {
+
+            // Exit lookups feed a fixed pay ratio of 10, so exit situations are filtered by
+            // comparing their conditions against 10 rather than against a real win.
+            string region = GetCurrentRegion();
+            return GetActions(situationsExitSlot, 10f,
+                GameData.Instance.PaidPlayer, region, GameData.Instance.ActiveDay);
+        }
+
+        /// <summary>
+        /// Lookup shared by both occasions. A matching sub-situation ends the search even when its
+        /// action list is empty, so a config can state that certain players get nothing; the
+        /// result is null then, as it is when nothing matches.
+        /// </summary>
+        private StrategyAction[] GetActions(
+            JSONNode situations,
+            float pay_ratio,
+            bool paid_user,
+            string region,
+            int days_after_install)
+        {
+            var subSituation = spinWin.GetFirstMeetForPlayer(situations.AsArray,
+                pay_ratio, paid_user, region, days_after_install);
             if (subSituation == null)
                 return null;
             var actionsNode = subSituation["actions"].AsArray;
             return StrategyAction.ToArray(actionsNode);
         }
 
-        public StrategyAction[] GetExitActions()
-        {
-
-            // Exit lookups feed a fixed pay ratio of 10, so exit situations are filtered by
-            // comparing their conditions against 10 rather than against a real win.
-            var occasion = spinWin.GetFirstMeetSituation(situationsExitSlot.AsArray, 10f);
-            if (occasion == null)
-                return null;
-            string region = GetCurrentRegion();
-            var subSituation = spinWin.GetFirstMeetSubSituation(occasion["sub_situations"].AsArray,
-                                   GameData.Instance.PaidPlayer, region, GameData.Instance.ActiveDay);
-            if (subSituation == null)
-                return null;
-            var actionsNode = subSituation["actions"].AsArray;
-            return StrategyAction.ToArray(actionsNode);
-        }
-
         class SpinWinActionGetter
         {
             public MeetSubConditions subMeet;
@@ -133,7 +140,8 @@
             /// <summary>
             /// Conditions are ANDed and the loop stops at the first false one. A sub-situation with
             /// no conditions matches at once, and an unrecognised parament leaves meet unchanged,
-            /// so that condition passes.
+            /// so that condition passes. Returns null when no sub-situation matches, which lets the
+            /// search move on to the next situation.
             /// </summary>
             public JSONNode GetFirstMeetSubSituation(JSONArray sub_situations,
                 bool paid_user, string region, int days_after_install)
@@ -161,38 +169,49 @@
                         return sub_situation;
                     }
                 }
-                return JSON.Parse(string.Empty);
+                return null;
             }
 
             /// <summary>
-            /// List order decides between several matching situations, and a situation with an
-            /// empty condition list always matches.
+            /// Gives the sub-situation to act on, or null when there is none. List order decides
+            /// between several matching situations, but a situation that fits the ratio and has no
+            /// sub-situation for this player does not end the search.
             /// </summary>
-            public JSONNode GetFirstMeetSituation(JSONArray situations, float pay_ratio)
+            public JSONNode GetFirstMeetForPlayer(JSONArray situations, float pay_ratio,
+                bool paid_user, string region, int days_after_install)
             {
                 for (int i = 0; i < situations.Count; i++)
                 {
-                    bool ok = true;
                     JSONNode situation = situations[i];
-                    var conditions = situation["conditions"].AsArray;
-                    for (int j = 0; j < conditions.Count; j++)
+                    if (!MeetSituation(situation, pay_ratio))
+                        continue;
+                    var subSituation = GetFirstMeetSubSituation(situation["sub_situations"].AsArray,
+                        paid_user, region, days_after_install);
+                    if (subSituation != null)
                     {
-                        JSONNode condition = conditions[j];
-                        var value = condition["value"];
-                        // pay_ratio is a float, so the float overload of Emit runs, with the JSON
-                        // value and relation converted from their nodes.
-                        if (!ConditionComputer.Emit(pay_ratio, value, condition["relation"]))
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-                    if (ok)
-                    {
-                        return situation;
+                        return subSituation;
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Pay-ratio conditions are ANDed, and a situation with an empty condition list always
+            /// matches.
+            /// </summary>
+            private bool MeetSituation(JSONNode situation, float pay_ratio)
+            {
+                var conditions = situation["conditions"].AsArray;
+                for (int j = 0; j < conditions.Count; j++)
+                {
+                    JSONNode condition = conditions[j];
+                    var value = condition["value"];
+                    // pay_ratio is a float, so the float overload of Emit runs, with the JSON
+                    // value and relation converted from their nodes.
+                    if (!ConditionComputer.Emit(pay_ratio, value, condition["relation"]))
+                        return false;
+                }
+                return true;
             }
         }
 
